The attachment check tells the user too little to act on. When the attachments are too large it gives only their total, so the user has to look up each file to learn which one to drop. When all is well it shows no figures, and with nothing attached it still says that all attached files were found. The check should show the attached files that can be read with their sizes, largest first and kept short for long lists, say by how much the limit is exceeded, and say plainly when nothing is attached. What passes or fails must stay as it is.

The check on attachments has two outcomes that matter to the user, and both are thin. When the recorded total is above the limit, the warning says that the attachments, with the total in brackets, exceed the 20MB file limit. That states the problem but not the remedy. The user's next step is to take something out or shrink it, and for that they need to know which file is heavy and how much has to go.

The success side has a similar gap. The button handler shows one fixed sentence whenever CheckAttachments returns true. With no files attached there is nothing to be missing, and a total of zero is below the limit, so the form announces that all attached files were found. That is true in an empty sense, but it can mislead somebody who believes they attached a drawing and did not. A button pressed on purpose should say what it looked at.

I want the per-file text in one place, because both messages need it. A private helper that builds the list from AttachedFiles does that, and CheckAttachments keeps its signature and its boolean result. That matters because the form's validation calls it with silent set to true and relies on the answer. The helper is only reached from the button handler and from inside the non-silent block, so a silent call gains no extra work and no dialog.

The sizes come from disk, through FileInfo.Length on the same path that CheckAttachments builds from DirectoryName and Filename. The comment on the method says that the submit uploads each file from where it was attached, so the size there is the one worth showing. FileAttachmentInfoExt may well hold a size of its own, but I would have to check that, and it could be out of date anyway. The total in the messages stays _TotalAttachmentSize, since that is the figure the limit is judged by. If a file has changed after being attached, the listed sizes may not add up to that total. I leave the pass rule alone here, because altering it would also alter validation.

To say how far over the total is, the limit is needed twice, so it becomes a local constant of 20 * 1000000. The present comparison is against 20 * 1e+6, which is the same 20,000,000, and it stays a less-than-or-equal test. I make the constant a long and not a double so that the difference keeps the numeric type of the total when that is a long or a double. The result then goes to GetFileSizeTextFromLength just as the total already does. The words "20MB" in the messages stay as they are.

Take three readable files of 15,000,000, 4,000,000 and 3,000,000 bytes, with a recorded total of 22,000,000. Today the warning gives the total and the limit and stops. With the new lines it also gives the formatted text for an excess of 2,000,000 bytes and then names the three files in that order. The user can see at once that removing either of the smaller files is enough. A total of exactly 20,000,000 passes before and after, and 20,000,001 fails before and after, now with an excess of one byte.

A long list needs a bound, because a message box does not scroll and a request could carry dozens of photos. Ten names are enough to find the heavy ones, since the list is sorted by size in descending order. With thirteen readable files the list shows ten and ends with "and 3 more". With exactly ten there is no closing line, because the count is only added when there are more than ten.

Missing files need some care. They have no size to read, so the helper skips them, and the warning keeps naming them by full path in its first part. It is possible for the total to be over the limit while none of the files can be found any more. The helper then returns an empty string, and the heading for the list is left out so that it does not stand over nothing. When files are missing but the total is within the limit, the warning reads as it does today.

The comment above CheckAttachments says that the files that fail are listed, which would no longer be the whole story, so it has to mention the sizes and the excess too. The dialog titles, icons and buttons do not change.

A test should pin the boolean result at 20,000,000 and at one byte more, and confirm that a silent call shows nothing. For the text, the cases worth covering are no attachments, a mix of sizes attached out of order, ten against eleven files, and an excessive total whose files have all gone. The helper reads real files, so temporary files of known length would serve.

@@ -228,13 +228,23 @@
         private void CheckAttachmentsBtn_Click(object sender, RoutedEventArgs e)
         {
             if (CheckAttachments(false))
-                MessageBox.Show("All attached files were found and stay within the 20MB limit.", "File Attachments", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                string message = "No files are attached.";
+                if (AttachedFiles.Count > 0)
+                {
+                    message = "All attached files were found and stay within the 20MB limit.\n\n";
+                    message += $"Total size: {Utilities.Utilities.GetFileSizeTextFromLength(_TotalAttachmentSize)}\n\n";
+                    message += $"Files by size, largest first:\n{GetAttachmentSizeList()}";
+                }
+                MessageBox.Show(message, "File Attachments", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
         /// True when every attached file can still be read from where it was attached (as the
         /// submit uploads it from there) and the total stays within the 20MB limit. Unless silent,
-        /// the files that fail are listed.
+        /// the files that cannot be found are listed, and when the total is over the limit the
+        /// excess is given with the sizes of the files that can be read.
         /// </summary>
         private bool CheckAttachments(bool silent)
         {
@@ -244,17 +254,50 @@
                 string attachmentFullPath = $"{fi.DirectoryName}\\{fi.Filename}";
                 if (!File.Exists(attachmentFullPath)) missingFiles.Add(attachmentFullPath);
             }
-            bool withinLimit = _TotalAttachmentSize <= (20 * 1e+6);
+            const long sizeLimit = 20 * 1000000;
+            bool withinLimit = _TotalAttachmentSize <= sizeLimit;
 
             if (!silent && (missingFiles.Count > 0 || !withinLimit))
             {
                 string message = string.Empty;
                 if (missingFiles.Count > 0) message += $"These attached files cannot be found:\n{string.Join("\n", missingFiles)}\n\n";
-                if (!withinLimit) message += $"The attachments ({Utilities.Utilities.GetFileSizeTextFromLength(_TotalAttachmentSize)}) exceed the 20MB file limit.";
+                if (!withinLimit)
+                {
+                    message += $"The attachments ({Utilities.Utilities.GetFileSizeTextFromLength(_TotalAttachmentSize)}) exceed the 20MB file limit";
+                    message += $" by {Utilities.Utilities.GetFileSizeTextFromLength(_TotalAttachmentSize - sizeLimit)}.";
+
+                    string sizeList = GetAttachmentSizeList();
+                    if (sizeList.Length > 0) message += $"\n\nFiles by size, largest first:\n{sizeList}";
+                }
                 MessageBox.Show(message, "File Attachments", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             return missingFiles.Count == 0 && withinLimit;
+        }
+
+        /// <summary>
+        /// The attached files that can be read, one per line with the size each has on disk now,
+        /// largest first. Only the ten largest are named, the others are counted in a last line.
+        /// Empty when no attached file can be read.
+        /// </summary>
+        private string GetAttachmentSizeList()
+        {
+            const int maxListed = 10;
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileAttachmentInfoExt fi in AttachedFiles.Values)
+            {
+                string fullPath = $"{fi.DirectoryName}\\{fi.Filename}";
+                if (File.Exists(fullPath)) files.Add(new FileInfo(fullPath));
+            }
+            files.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            List<string> lines = new List<string>();
+            foreach (FileInfo file in files.GetRange(0, Math.Min(maxListed, files.Count)))
+                lines.Add($"{file.Name} - {Utilities.Utilities.GetFileSizeTextFromLength(file.Length)}");
+            if (files.Count > maxListed) lines.Add($"and {files.Count - maxListed} more");
+
+            return string.Join("\n", lines);
         }
 
         #endregion
